The settings screen reads the current music, effects and subtitle settings into its toggles only once, when it starts. If a setting changes while the screen is hidden, the toggles show stale values when it comes back, for example after a trip into the controls menu. The effects toggle also reads only one of the three effect categories it controls. A partly muted state can therefore show as "on" while some effects stay silent. The toggles should always reflect the real settings whenever the screen is shown, without writing settings back or logging analytics events.

Today `Start` attaches the three `OnToggle` handlers and then calls `setIsOn` on each toggle with `false` as the second argument. The existing comment says this pushes the startup state into the toggles without rewriting settings or logging an event. That is the only place the toggles are read from the settings. `onEnter` only calls the base method and starts the timed analytics event. Nothing refreshes the toggles after the first frame.

The first problem follows from that. `Start` runs once per instance, while `onEnter` probably runs every time the UI manager shows this object again. That includes the return from the controls room, which this screen pushes over itself with a `UiHideTransition`. If music, effects or subtitles are changed anywhere while this screen is hidden, the toggles keep the old state. Cutscene UI and sound code elsewhere in the game write `SubtitlesOn` and the `IsMuted` flags, so such a change is plausible. Once a toggle is stale, the next tap flips it relative to the wrong state. The user has to tap twice to get what they wanted, and two analytics events are logged for one intent.

The second problem is an asymmetry in the effects toggle. `onToggleSfx` writes `IsMuted` on `SoundType.Effects`, `SoundType.GameEffects` and `SoundType.LoopingEffects`. The sync in `Start` reads only `SoundType.Effects.IsMuted`. Suppose Effects is unmuted but GameEffects is muted, perhaps from older saved data or another code path. The toggle shows on and game effects stay silent. To fix it the user must turn the toggle off (all three muted), then on again (all three unmuted). With the new reading, the toggle is on only when all three categories are audible. The same mixed state shows as off, and a single tap on unmutes everything. I choose "all audible" over "any audible" because the toggle's meaning to the user is "effects play". A partly muted set does not meet that, and the tap that fixes it should be the one that turns the toggle on.

My plan is to move the three `setIsOn` calls into one private sync method and call it from both `Start` and `onEnter`. The silent `false` argument stays, so neither call site writes settings or logs. The effects reading and writing move into two small static helpers. The reading helper combines the three `IsMuted` flags. The writing helper sets all three to the same value. `onToggleSfx` then calls the writing helper, so the list of effect categories lives next to the reading helper and cannot drift from it. The order of writes stays Effects, GameEffects, LoopingEffects, as today.

I considered another way. The code already has `OnToggle` handlers and could simply call `setIsOn` with `true` to re-sync. That would run the handlers, write every setting back and log three analytics events on every entry. That is the very thing the existing comment says the startup sync avoids. I also considered subscribing to change events on the settings themselves. Nothing here suggests `SoundType` or the cutscene UI raise such events, and entering the screen is the only moment the toggles become visible. Refreshing there is enough.

There are a few edge cases. `onEnter` may run before `Start`, if the manager enters the object in the same frame it is instantiated. The toggles are serialized references, so calling `setIsOn` on them then is safe. Since the handlers are not yet attached, nothing fires either way. `Start` then syncs once more, which is harmless. When returning from the controls room, `onEnter` probably receives `fromBackground` as true. I sync regardless of that flag, because that return is exactly the case where stale state matters. The timed analytics event in `onEnter` and `onExit` keeps its position and order.

Two worked examples. First, music unmuted when the screen starts, then muted elsewhere while the screen is covered. Under the present lines, on return the music toggle still shows on. A tap sets `IsMuted` to true, which it already was, so music stays silent and an event with `isOn` false is logged, though nothing changed. Under the new lines the toggle shows off on return, and the same tap does what the user intends. Second, Effects unmuted, GameEffects muted, LoopingEffects unmuted. Today the toggle reads on. With the change it reads off, and one tap sets all three to unmuted and logs `isOn` true.

The file header comment and the comment in `Start` both describe the sync. I update them to say it also runs on every entry and that the `false` argument now lives in the sync method. The comment in `onToggleSfx` gains a pointer to how the toggle is displayed. Public members and serialized field names are untouched. The tests that reach the screen through `Top<SettingsMenu.SettingsMenuUi>()` and press the header's `_backButton` keep compiling and behave as before.

A test should mute music through `SoundType.Music.IsMuted` while the controls room is on top. It should then pop back and assert that the music toggle reads off, and that no analytics event or settings write happened during the return. A second test should set only GameEffects muted, enter settings, and assert that the effects toggle reads off. After one press, all three effect types should be unmuted.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that links three on/off toggles to music, effects and subtitles. It also opens
  * the controls menu as a separate room. The toggles are synced from the current settings without
- * raising events. User changes then write the setting and log an analytics event. Screen time is
+ * raising events, at startup and again every time the screen is entered. User changes then write
+ * the setting and log an analytics event. Screen time is
  * tracked between onEnter and onExit.
  */
 using Shared;
@@ -21,20 +22,21 @@
             initUiItem(_controlsButton);
             _controlsButton.OnClickEvent += onClickControlsButton;
 
-            // Handlers are attached before syncing, but the sync below passes false, so the
-            // startup state neither rewrites the settings nor logs an event.
+            // Handlers are attached before syncing, but syncToggles passes false to setIsOn, so
+            // the startup state neither rewrites the settings nor logs an event.
             _musicToggle.OnToggle += onToggleMusic;
             _sfxToggle.OnToggle += onToggleSfx;
             _subtitlesToggle.OnToggle += onToggleSubtitles;
 
-            _musicToggle.setIsOn(!SoundType.Music.IsMuted, false);
-            _sfxToggle.setIsOn(!SoundType.Effects.IsMuted, false);
-            _subtitlesToggle.setIsOn(MainGame.CutsceneUi.SubtitlesOn, false);
+            syncToggles();
         }
 
         public override void onEnter(bool fromBackground)
         {
             base.onEnter(fromBackground);
+            // Settings can change while this screen is hidden or in the background (for example
+            // behind the controls menu), so refresh the toggles every time it comes back.
+            syncToggles();
             FlurryAnalytics.LogTimedEvent(AppText.Analytics_SettingsMenu_View);
         }
 
@@ -53,10 +55,8 @@
         private void onToggleSfx(bool isOn)
         {
             // The sound-effects toggle covers three sound types together, so all effect categories
-            // mute and unmute as one.
-            SoundType.Effects.IsMuted = !isOn;
-            SoundType.GameEffects.IsMuted = !isOn;
-            SoundType.LoopingEffects.IsMuted = !isOn;
+            // mute and unmute as one; see areEffectsOn for how the toggle is shown.
+            setEffectsMuted(!isOn);
             FlurryAnalytics.LogEvent(AppText.Analytics_SettingsMenu_SetSfx, AppText.Analytics_SettingsMenu_IsOn, isOn);
         }
 
@@ -64,6 +64,31 @@
         {
             MainGame.CutsceneUi.SubtitlesOn = isOn;
             FlurryAnalytics.LogEvent(AppText.Analytics_SettingsMenu_SetSubtitles, AppText.Analytics_SettingsMenu_IsOn, isOn);
+        }
+
+        private void syncToggles()
+        {
+            // Passing false keeps the sync silent: no handler runs, so nothing is written back and
+            // no analytics event is logged for state the user did not change.
+            _musicToggle.setIsOn(!SoundType.Music.IsMuted, false);
+            _sfxToggle.setIsOn(areEffectsOn(), false);
+            _subtitlesToggle.setIsOn(MainGame.CutsceneUi.SubtitlesOn, false);
+        }
+
+        private static bool areEffectsOn()
+        {
+            // The toggle writes all three effect types, so it only reads as on when all three are
+            // audible. A mixed state shows as off, and one tap then unmutes every category.
+            return !SoundType.Effects.IsMuted
+                && !SoundType.GameEffects.IsMuted
+                && !SoundType.LoopingEffects.IsMuted;
+        }
+
+        private static void setEffectsMuted(bool isMuted)
+        {
+            SoundType.Effects.IsMuted = isMuted;
+            SoundType.GameEffects.IsMuted = isMuted;
+            SoundType.LoopingEffects.IsMuted = isMuted;
         }
 
         private void onClickControlsButton(UiItem item)
